A shot ball that misses everything never ends the level. If it drops out of the bottom of the screen, flies off to the side, or comes to rest somewhere without touching the end point, a saw or fire, nothing is reported. The player is left waiting with no result. A ball that is gone for good, or has stopped for good, should count as a lost shot. It should have the same game-over sound and loss result as hitting a saw. A ball shot upwards that falls back into view must not be cut short.

Today the ball's outcome comes only from contacts. OnTriggerEnter2D sets bIsOver and calls GameManager.Instance.CheckForWin(true) for "EndPoint", or plays GAME_OVER and calls CheckForWin(false) for "Block_sawtooth_collider" and "FireEmitter". OnCollisionEnter2D forwards non-reflecting solid contacts to the same switch. Nothing watches the ball between contacts. A shot that slips past every tagged collider leaves bIsOver false forever, and the level never reaches either CheckForWin call. The same happens for a shot that settles in a corner. That is the gap. The class knows what a loss looks like but only learns of one through a collider.

I want a per-frame check in the ball itself, because the ball is what gets lost. A kill zone collider under the level would need a new tag and a change to every level. An edge check against Camera.main needs nothing from the levels. It uses WorldToViewportPoint on the ball's position. Positions outside 0..1 are off the screen, and a small margin lets the ball's centre pass the edge before it counts. The top edge must stay open. With gravity, a ball shot upwards leaves through the top and comes back, so only left, right and bottom mean gone. For example, a ball at viewport (0.5, -0.2) today just keeps falling. With the check, -0.2 is below -VIEW_MARGIN (-0.1), so the shot is lost. A ball at (0.5, 1.4) is above the top and stays in play under both.

The rest check reads the ball's Rigidbody2D. Below a small speed, a timer runs, and after REST_DELAY seconds the ball counts as stuck. The timer must not run before the shot starts. The ball may be placed still before it is fired, and a still ball there is not a lost one. So the timer only starts once the ball has been seen faster than REST_SPEED. Any later burst of speed resets it, such as a bounce or a pull. A ball that has moved and then crawls at 0.01 units per second loses after 1.5 seconds. Today it sits forever. If there is no Rigidbody2D, only the edge check applies. If Camera.main is missing, only the rest check applies.

Losing this way should match the saw and fire path exactly. So I pull that sequence into one private method: set bIsOver, play GAME_OVER, report CheckForWin(false). The saw/fire case then calls it. Setting bIsOver first also stops Update from reporting twice, because Update returns at once when bIsOver is set. It likewise stops a late contact from reporting a second result after an edge loss.

The level select's ball uses this class too. A shot there that misses the buttons falls away as well. There is probably no running GameManager on that screen. So the shared loss method reports to GameManager only when GameManager.Instance is set. Otherwise it removes the ball, the way the "LevelBtn" case already destroys it. As a side effect, a saw or fire contact with no GameManager now removes the ball rather than failing on the null instance. Whether GameManager persists into the level select still has to be checked. If it does, the level select would see a loss result from a missed shot.

PlayScene attaches the component with AddComponent, so Start picks up the body at runtime rather than through an inspector field. The constants stay private and there is no new public member, so callers keep working as they are. The class summary says contacts end the level. It has to mention the two new ways as well.

A test should pin down several things. A ball moved below the bottom margin produces exactly one CheckForWin(false). A ball above the top does not. A resting, never-fired ball never loses. A fired ball held still past REST_DELAY loses once. A ball that reaches the end point and then falls off screen reports only the win.

@@ -3,11 +3,55 @@
 /// <summary>
 /// The shot ball (the ShootBall prefab, tagged PlayerTrigger, with Magnet beside it; the level
 /// select's ball too). Its contacts end the level: the end point wins, a saw or fire loses, a
-/// level button starts that level. Coins are collected and switches act on the way.
+/// level button starts that level. Coins are collected and switches act on the way. A ball that
+/// leaves the screen at the sides or bottom, or comes to rest after being shot, loses as well.
 /// </summary>
 public class ShootBallController : MonoBehaviour
 {
     private bool bIsOver;   // the result is sent once; later contacts are ignored
+    private Rigidbody2D body;
+    private bool bHasMoved;   // the rest check waits until the shot has started
+    private float fRestTime;
+
+    private const float VIEW_MARGIN = 0.1f;   // viewport share past an edge before the ball counts as gone
+    private const float REST_SPEED = 0.05f;   // slower than this the ball counts as resting
+    private const float REST_DELAY = 1.5f;    // seconds of rest before the ball counts as stuck
+
+    void Start()
+    {
+        body = GetComponent<Rigidbody2D>();
+    }
+
+    /// <summary>
+    /// A ball that misses everything still ends the shot: off the screen at the sides or bottom,
+    /// or at rest for a while after moving, it loses.
+    /// </summary>
+    void Update()
+    {
+        if (bIsOver) return;
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            Vector3 vp = cam.WorldToViewportPoint(transform.position);
+            // The top is left open: a ball shot upwards falls back into view.
+            if (vp.x < -VIEW_MARGIN || vp.x > 1f + VIEW_MARGIN || vp.y < -VIEW_MARGIN)
+            {
+                LoseBall();
+                return;
+            }
+        }
+        if (body == null) return;
+        if (body.velocity.sqrMagnitude >= REST_SPEED * REST_SPEED)
+        {
+            bHasMoved = true;
+            fRestTime = 0f;
+        }
+        else if (bHasMoved)
+        {
+            fRestTime += Time.deltaTime;
+            if (fRestTime >= REST_DELAY) LoseBall();
+        }
+    }
 
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -21,9 +65,7 @@
                 break;
             case "Block_sawtooth_collider":
             case "FireEmitter":
-                bIsOver = true;
-                TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.GAME_OVER);
-                GameManager.Instance.CheckForWin(false);
+                LoseBall();
                 break;
             case "Coin":
                 // A slot counts as collected when its Coin(Clone) has no children left, so the
@@ -63,4 +105,15 @@
             TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.HIT);
         }
     }
+
+    /// <summary>
+    /// Ends the shot as lost. Without a running game (the level select) the ball is just removed.
+    /// </summary>
+    private void LoseBall()
+    {
+        bIsOver = true;
+        TSSoundController.Instance.PlaySound(TSSoundController.SOUND_TYPE.GAME_OVER);
+        if (GameManager.Instance != null) GameManager.Instance.CheckForWin(false);
+        else Destroy(gameObject);
+    }
 }
